Updating an enclosure's power panel cannot be undone. UpdatePowerPanelModelSolutionCommand refuses every undo with the unsupported-operation exception, even when the calling code knows exactly which properties and solution were in force before the change.

Let a caller hand the command that earlier state when creating it, and have undo bring the enclosure back to it. The earlier solution may be absent. A command created without the earlier properties must keep refusing undo exactly as today. Where an earlier state was given, the command's reported parameters should include it, after the three values reported now.

The command holds two things besides its target: the property change arguments and an optional solution. ExecuteDo passes both to the enclosure's internal update method. UndoDo does nothing of the kind. Its whole body is a throw of BelridorException with I18NGulliver.UnsupportedOperation, so there is no situation in which an undo succeeds.

The cause is that the command only knows the state it is moving to. Nothing in its fields describes the state it is moving away from, so UndoDo has nothing it could apply. The refusal is honest given that data, but it is a limit of what the command is told and not of the operation itself. The enclosure's update method takes a set of arguments and a solution, and the earlier arguments with the earlier solution are just another such pair.

The missing piece is therefore the earlier pair, and the question is who provides it. One option is for the command to read it from the enclosure just before executing. I decide against that, because the command would have to know how an enclosure's current panel state translates back into a PowerPanelPropertyChangeArguments object, and this class has no such knowledge. A partial reconstruction would be worse than a refusal, because undo would then appear to work while leaving some properties at their new values.

The caller is in a better position. Code that builds the change arguments is probably close to the panel's current values and can build the matching earlier arguments at the same moment. So I add a constructor that takes the earlier arguments and the earlier solution after the three existing parameters. It chains to the three-argument constructor, so the target and the new state are still set in one way only.

A separate undoable subclass would be another route, but it fits this program badly. Enclosure constructs this command with two or three arguments, one business rule recognises it with a type test, and another is registered with typeof for this class. A rule keyed on the exact type would probably miss a subclass, whereas an extra constructor leaves the type as it is. The existing constructor signatures stay, so those construction calls compile and behave as they do now.

Undo needs a clear criterion for when it is allowed. I use the earlier property arguments: if they are not null, there is a state to restore. The earlier solution cannot serve as the criterion, because null is a legitimate value for it. A panel that was last updated through the two-argument constructor has no solution recorded in its command, and passing null for the solution is already what that constructor leads to. The test sits in one property, HasPreviousPanelState, because both UndoDo and CommandParameters depend on it and must agree.

Take an enclosure E with new arguments A and new solution S, where the panel previously had arguments P and no solution. Under the present lines the command can only be built from E, A and S, and undoing it throws the unsupported-operation exception, so E keeps A and S. With the new constructor the caller passes E, A, S, P and null. HasPreviousPanelState is true because P is not null, and UndoDo calls UpdatePowerPanelModelSolutionInternal with P and null. If the command is executed again afterwards, it still holds A and S, because undo does not alter any field.

Now take the same change built the old way, from E, A and S. The two previous fields are never assigned, so HasPreviousPanelState is false and UndoDo throws the same BelridorException with the same localized text as before. The same happens if a caller uses the new constructor but passes null for the earlier arguments, even with an earlier solution beside it. A solution without its arguments is not a complete state, and I prefer the known refusal to a half-defined update. The constructor documentation says so, because the caller decides this by what it passes.

CommandParameters needs care, since something may read the array by position. For a command without an earlier state it goes on returning the target, the property arguments and the solution. For the example with P it returns E, A, S, P and null, so the first three positions mean the same in both cases. I considered always returning five entries with nulls at the end, but that would change the array's length for every existing caller for no gain.

Several comments would become false and have to follow. The header says that undo is refused without qualification, and the field comment says that the solution stays null unless the three-argument constructor supplies it, which is no longer the only way to supply it. The remark in UndoDo that it always throws must also give way to the actual condition.

There is one limit I accept. The command trusts the caller that the earlier arguments cover the same properties as the new ones. If P leaves out a property that A changes, undo will probably leave that property at its new value. The constructor documentation therefore describes these arguments as the values in force before the change. Whether the business rules also run on an undo is decided by the command framework, and that still has to be checked before Enclosure starts passing an earlier state.

Tests should pin both sides. A command built with E, A, S, P and an earlier solution, executed and then undone, should leave the enclosure with P and that solution, and the same should hold with a null earlier solution. Commands from the two older constructors, and one given null earlier arguments, should still throw BelridorException on undo. Finally, the parameters should have three entries without an earlier state and five with one, in the order described.

@@ -1,9 +1,11 @@
 /*
  * Command that applies a changed set of power panel properties, and optionally a matching model
  * solution, to an enclosure through the command framework. ExecuteDo passes both stored values to
- * the enclosure's internal update method. Undo is refused with a localized unsupported-operation
- * exception. CommandParameters exposes the target and both arguments; the solution is null when
- * the two-argument constructor was used.
+ * the enclosure's internal update method. When the caller also supplied the previous property
+ * arguments, undo passes the previous state to that same method; otherwise undo is refused with a
+ * localized unsupported-operation exception. CommandParameters exposes the target and both
+ * arguments, followed by the previous state when there is one; the solution is null when the
+ * two-argument constructor was used.
  */
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
@@ -18,9 +20,17 @@
         /// </summary>
         private PowerPanelPropertyChangeArguments powerPanelPropertyChangeArguments;
         /// <summary>
-        /// Stays null unless the three-argument constructor supplies it.
+        /// Stays null when the two-argument constructor is used.
         /// </summary>
         private PowerPanelModelSolution powerPanelModelSolution;
+        /// <summary>
+        /// Property values to restore on undo; null when the command cannot be undone.
+        /// </summary>
+        private PowerPanelPropertyChangeArguments previousPropertyChangeArguments;
+        /// <summary>
+        /// Solution to restore on undo; may be null even when the command can be undone.
+        /// </summary>
+        private PowerPanelModelSolution previousModelSolution;
 
         internal PowerPanelPropertyChangeArguments PowerPanelPropertyChangeArguments
         {
@@ -30,6 +40,16 @@
         internal PowerPanelModelSolution PowerPanelModelSolution
         {
             get { return powerPanelModelSolution; }
+        }
+
+        internal PowerPanelPropertyChangeArguments PreviousPropertyChangeArguments
+        {
+            get { return previousPropertyChangeArguments; }
+        }
+
+        internal PowerPanelModelSolution PreviousModelSolution
+        {
+            get { return previousModelSolution; }
         }
 
         /// <summary>
@@ -58,6 +78,21 @@
             this.powerPanelModelSolution = powerPanelModelSolution;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdatePowerPanelModelSolutionCommand"/> class that can be undone.
+        /// </summary>
+        /// <param name="enclosure">The enclosure.</param>
+        /// <param name="propertyChangeArguments">The property change arguments.</param>
+        /// <param name="powerPanelModelSolution">The solution corresponding to new PowerPanelPropertyChangeArguments; may be null.</param>
+        /// <param name="previousPropertyChangeArguments">The property values in force before the change; when null, undo is refused.</param>
+        /// <param name="previousModelSolution">The solution in force before the change; may be null.</param>
+        public UpdatePowerPanelModelSolutionCommand(Enclosure enclosure, PowerPanelPropertyChangeArguments propertyChangeArguments, PowerPanelModelSolution powerPanelModelSolution, PowerPanelPropertyChangeArguments previousPropertyChangeArguments, PowerPanelModelSolution previousModelSolution)
+            : this(enclosure, propertyChangeArguments, powerPanelModelSolution)
+        {
+            this.previousPropertyChangeArguments = previousPropertyChangeArguments;
+            this.previousModelSolution = previousModelSolution;
+        }
+
         #region Overridden Public Methods
 
         protected override void ExecuteDo()
@@ -68,9 +103,14 @@
 
         protected override void UndoDo()
         {
-            // Undo is not supported: it always throws a BelridorException with the localized
-            // unsupported-operation text.
-            throw new BelridorException(I18NGulliver.UnsupportedOperation);
+            // Without a previous state there is nothing to restore, so undo is not supported.
+            if (!HasPreviousPanelState)
+            {
+                throw new BelridorException(I18NGulliver.UnsupportedOperation);
+            }
+
+            // The previous state goes through the same enclosure update as the new one.
+            this.Enclosure.UpdatePowerPanelModelSolutionInternal(previousPropertyChangeArguments, previousModelSolution);
         }
 
         protected override string GetName()
@@ -79,12 +119,25 @@
         }
 
         /// <summary>
-        /// Order is target, property arguments, solution; the solution may be null.
+        /// Order is target, property arguments, solution; the solution may be null. A command with
+        /// a previous state appends the previous property arguments and the previous solution.
         /// </summary>
         public override object[] CommandParameters
         {
             get
             {
+                if (HasPreviousPanelState)
+                {
+                    return new object[]
+                               {
+                                   this.Target,
+                                   powerPanelPropertyChangeArguments,
+                                   powerPanelModelSolution,
+                                   previousPropertyChangeArguments,
+                                   previousModelSolution
+                               };
+                }
+
                 return new object[]
                            {
                                this.Target,
@@ -106,6 +159,15 @@
         {
             get { return this.Target as Enclosure; }
         }
+
+        /// <summary>
+        /// True when the previous property arguments were supplied. The previous solution is not
+        /// considered, because null is a valid value for it.
+        /// </summary>
+        private bool HasPreviousPanelState
+        {
+            get { return previousPropertyChangeArguments != null; }
+        }
         #endregion Private Properties
     }
 }
